The connection tests check almost everything over USB CDC only. The UART path is covered by one test that just looks at the version label. Nothing checks that the saved settings (ROI, exposure, gain, illumination, aiming) come through over UART, or that disconnecting or closing the window over UART tells the imager and frees the UART panel. The ROI range check is tried on one field only, and never at its ends. I want the settings tests to run over either transport, the range check covered for each ROI field and at 0 and 100, and disconnect and close covered over UART.

Today the helper `ConnectToImagerSaved` stops the imager, writes `imager.settings`, starts the imager again, builds an `App` and calls `app.Connect()`. It never touches `uart_radio` or `bps_comboBox`, so every test built on it connects over USB CDC. Only `ConnectsOverUart` selects UART and connects. It checks the version label and that `uart_panel` is disabled, and nothing else. If the UART path dropped or misread the `gc` or `gr` replies, no test would notice.

The cleanest fix is to give the helper a transport choice instead of copying its restart-and-write steps into each UART test. I will add an optional `bool overUart = false`. When it is set, the helper selects UART the same way `ConnectsOverUart` already does: it checks `uart_radio` and sets `bps_comboBox.SelectedIndex` to 2, both through `app.Do`. The default is false, so the two existing calls behave exactly as before and stay on USB CDC. I also considered a separate UART helper, but it would repeat the comment about the imager reading its settings only at start-up. Those two copies would drift apart.

The summary comment calls the process "the stand-in". I am rewriting that summary anyway, so it will call it the imager, as the rest of the file does, and say which port is used when the option is set.

With the option in place, the first new case mirrors `ConnectingOverUsbCdcShowsTheImagersVersionAndSettings`. It uses the same settings string, "10 90 20 80 1 700 100 3 2", and makes the same read-backs. I expect the version label "FW Version : Stand-in 1.00", illumination index 3, aiming index 2, `autoExp_checkBox` checked, exposure bar 700 and gain bar 100. I also expect `exp_value_bar` and `control_panel` enabled and the ROI boxes at 10, 90, 20, 80. In addition it asserts that `uart_panel` is disabled, as `ConnectsOverUart` does. I deliberately leave out the check on the first six frames "ao", "ie", "fv", "cd", "gc", "gr". That order is pinned for USB CDC, and I do not know that the UART handshake opens with the same frames. Asserting it would be guessing, not testing.

The ROI test `AnRoiReplyOutsideZeroToHundredLeavesTheBoxesAsTheyWere` feeds "10 120 20 80 0 0 0 2 1". There only xe is out of range, so it cannot tell a check on every field from a check that looks at xe alone. I will turn it into a parameterised test with `[TestCase]` and keep its name and its original input as the first case. The other cases put a single field above 100 each time: xs 101 in "101 90 20 80 0 0 0 2 1", ys 150 in "10 90 150 80 0 0 0 2 1", and ye 101 in "10 90 20 101 0 0 0 2 1". One more case repeats the xe 120 input over UART. In every case the expected boxes stay 0, 100, 0, 100, the defaults the existing comment names. For xs 101 an app that checked only xe would show 101, 90, 20, 80 and fail this case, where today nothing would catch it.

I keep every value above 100 rather than using a negative number. The settings file is read by the imager, and I am not sure it accepts a sign. A field it failed to parse would test the imager, not the app.

The name says "outside zero to hundred", so 0 and 100 themselves should be accepted. That is also shown by the defaults being 0 and 100. Nothing pins that down yet, and a fully default reply could not show it, because it looks the same as a rejected one. The new boundary case therefore saves "0 60 40 100 0 0 0 2 1". The 0 and 100 sit at the ends, while 60 and 40 differ from the defaults, so a rejected reply would show 0, 100, 0, 100 and an accepted one 0, 60, 40, 100. The assertion is the latter. An off-by-one such as a strict less-than-100 test would reject ye 100, leave the defaults and fail on the middle two values. I run it over both transports with two `[TestCase]` attributes.

Disconnect is only covered over USB CDC. There the test waits for "Connect" and the disabled panels, then expects the frame "id". Over UART there is one more visible effect. `ConnectsOverUart` shows that `uart_panel` is disabled while connected. The open-failure test shows it enabled again when no connection is held, with UART selected. So after disconnecting over UART the panel should be usable again, or the user could not change port or rate without restarting.

The new disconnect case therefore selects UART, connects, and asserts `uart_panel` is disabled. It then clicks `connect_button` and waits with `app.Until` for the button text "Connect", `uart_panel` enabled and `scan_panel` disabled. Last it expects "id". The `Until` call gives it the default timeout, like the other `Until` calls that pass no time.

Closing the window has the same gap. `ClosingTheWindowWhileConnectedDisconnects` disposes the app, expects "id" and then connects a fresh `App` to prove the port was released. I add the UART counterpart. It selects UART before the first connect, disposes the app and expects "id". It then builds a new `App`, selects UART again and connects. A UART port left open by the disposed window would make that second connect fail to open. The open-failure test shows this kind of failure comes up as a message box, not a silent hang, so it would surface as a failing `Connect`.

Nothing else in the file needs to change. `ConnectsOverUart` keeps its own inline selection. It does not restart the imager with settings, so the helper does not fit it. Its checks stay as they are. `RadioButton`, `ComboBox` and `TestCase` are already available through the existing `System.Windows.Forms` and `NUnit.Framework` usings, so no import is needed. No existing assertion is loosened or dropped. The original xe 120 input, its expected defaults and the USB CDC frame-order check are all still run as before.

@@ -11,8 +11,11 @@
 {
     public class ConnectionTests : WithImager
     {
-        /// <summary>Restarts the stand-in with these saved settings and connects to it.</summary>
-        void ConnectToImagerSaved(string settings)
+        /// <summary>
+        /// Restarts the imager with these saved settings and connects to it, over USB CDC or, when
+        /// overUart is set, over UART at the third listed rate.
+        /// </summary>
+        void ConnectToImagerSaved(string settings, bool overUart = false)
         {
             // The imager reads imager.settings only when it starts, so it is stopped before the
             // file is written and started again after.
@@ -20,6 +23,11 @@
             File.WriteAllText("imager.settings", settings);
             Imager.Start();
             app = new App();
+            if (overUart)
+            {
+                app.Do(() => app.Get<RadioButton>("uart_radio").Checked = true);
+                app.Do(() => app.Get<ComboBox>("bps_comboBox").SelectedIndex = 2);
+            }
             app.Connect();
         }
 
@@ -75,13 +83,47 @@
         }
 
         [Test]
-        public void AnRoiReplyOutsideZeroToHundredLeavesTheBoxesAsTheyWere()
-        {
-            // xe 120 is out of range, so the boxes are expected to keep their defaults 0 100 0
-            // 100.
-            ConnectToImagerSaved("10 120 20 80 0 0 0 2 1");
+        public void ConnectingOverUartShowsTheImagersVersionAndSettings()
+        {
+            // The same saved settings as over USB CDC; the frame order is only pinned there.
+            ConnectToImagerSaved("10 90 20 80 1 700 100 3 2", overUart: true);
+
+            Assert.AreEqual("FW Version : Stand-in 1.00", app.Text("fw_version_label"));
+            Assert.AreEqual(3, app.On(() => app.Get<ComboBox>("illumination_comboBox").SelectedIndex));
+            Assert.AreEqual(2, app.On(() => app.Get<ComboBox>("aiming_comboBox").SelectedIndex));
+            Assert.IsTrue(app.On(() => app.Get<CheckBox>("autoExp_checkBox").Checked));
+            Assert.AreEqual(700, app.On(() => app.Get<HScrollBar>("exp_value_bar").Value));
+            Assert.AreEqual(100, app.On(() => app.Get<HScrollBar>("gain_value_bar").Value));
+            Assert.IsTrue(app.Enabled("exp_value_bar"));
+            CollectionAssert.AreEqual(new[] { 10m, 90m, 20m, 80m }, app.Roi());
+            Assert.IsTrue(app.Enabled("control_panel"));
+            Assert.IsFalse(app.Enabled("uart_panel"));
+        }
+
+        [TestCase("10 120 20 80 0 0 0 2 1", false)]
+        [TestCase("101 90 20 80 0 0 0 2 1", false)]
+        [TestCase("10 90 150 80 0 0 0 2 1", false)]
+        [TestCase("10 90 20 101 0 0 0 2 1", false)]
+        [TestCase("10 120 20 80 0 0 0 2 1", true)]
+        public void AnRoiReplyOutsideZeroToHundredLeavesTheBoxesAsTheyWere(string settings, bool overUart)
+        {
+            // One ROI field in each case is above 100 (xe 120, xs 101, ys 150 or ye 101), so the
+            // boxes are expected to keep their defaults 0 100 0 100 whichever field it is and
+            // whichever port the reply came over.
+            ConnectToImagerSaved(settings, overUart);
 
             CollectionAssert.AreEqual(new[] { 0m, 100m, 0m, 100m }, app.Roi());
+        }
+
+        [TestCase(false)]
+        [TestCase(true)]
+        public void AnRoiReplyOnZeroAndHundredIsTaken(bool overUart)
+        {
+            // 0 and 100 are the ends of the range and are expected to be taken as they stand; 60
+            // and 40 show that the reply replaced the defaults.
+            ConnectToImagerSaved("0 60 40 100 0 0 0 2 1", overUart);
+
+            CollectionAssert.AreEqual(new[] { 0m, 60m, 40m, 100m }, app.Roi());
         }
 
         [Test]
@@ -113,6 +155,21 @@
         }
 
         [Test]
+        public void DisconnectOverUartTellsTheImagerAndFreesTheUartPanel()
+        {
+            app = new App();
+            app.Do(() => app.Get<RadioButton>("uart_radio").Checked = true);
+            app.Do(() => app.Get<ComboBox>("bps_comboBox").SelectedIndex = 2);
+            app.Connect();
+            Assert.IsFalse(app.Enabled("uart_panel"));
+
+            app.Click("connect_button");
+
+            app.Until(() => app.Text("connect_button") == "Connect" && app.Enabled("uart_panel") && !app.Enabled("scan_panel"), "the uart panel enables");
+            Imager.Expect("id");
+        }
+
+        [Test]
         public void ClosingTheWindowWhileConnectedDisconnects()
         {
             app = new App();
@@ -122,6 +179,24 @@
 
             Imager.Expect("id");
             app = new App();
+            app.Connect();
+        }
+
+        [Test]
+        public void ClosingTheWindowWhileConnectedOverUartDisconnects()
+        {
+            app = new App();
+            app.Do(() => app.Get<RadioButton>("uart_radio").Checked = true);
+            app.Do(() => app.Get<ComboBox>("bps_comboBox").SelectedIndex = 2);
+            app.Connect();
+
+            app.Dispose();
+
+            // A port left open by the closed window would make the second connect fail.
+            Imager.Expect("id");
+            app = new App();
+            app.Do(() => app.Get<RadioButton>("uart_radio").Checked = true);
+            app.Do(() => app.Get<ComboBox>("bps_comboBox").SelectedIndex = 2);
             app.Connect();
         }
 
